A function stack loses track of its steps in some cases. When a loop body runs again, resetting the stack returns the finished step from the earlier pass and omits the one still waiting to run. Steps taken off by a return or a jump are never returned, even if they ran, and a jump removes steps without telling listeners, so their view goes stale.

Reset should return exactly one step per statement, preferring the pending one and including every step that ran. Listeners should hear about each step removed. Existing callers must keep working unchanged.

This class keeps the pending steps of one function activation in a list and remembers finished ones in a dictionary keyed by statement. Steps can leave the list one at a time through three methods, and each treats the leaving step differently. MoveToNext removes an executed step, stores it in processedSteps and raises Changed. Clear removes a step and raises Changed but stores nothing. RemoveStepAt removes a step and does neither, and its own comment admits the missing event.

Reset depends on that bookkeeping being right, because it builds its answer from processedSteps and whatever is still on the stack. If a step ran but left through Clear or RemoveStepAt, it is in neither collection and Reset cannot return it. I know that the return handling uses Clear, that the goto handling uses RemoveStepAt, and that the interpreter turns the result of Reset into a dictionary keyed by statement when a function is modified. So a gap here becomes a missing entry in that dictionary.

The second fault is in GetProcessed. It yields all processed steps first and then only those pending steps whose statement is not already a processed key. That gives the finished step precedence over the live one, which is the wrong way round as soon as a statement runs more than once in the same activation.

Take a loop step L on the stack and a body statement A. In the first pass step A1 executes, and MoveToNext removes it and files it under A. In the second pass step A2 for the same statement is pushed and has not run yet. Reset today returns A1 and L, because A is already a key, so A2 is skipped. Whoever receives that sees A as executed, although the function is about to run it. With the new precedence the answer is L and A2, and A1 is left out because a pending step exists for its statement.

There is a related hole in the promise that each statement appears once. The present check only compares pending steps with processed keys, never with each other. If the stack holds S1, X and S2, where S1 and S2 belong to the same statement and nothing is processed, all three are yielded, and a dictionary built on the statement throws on the duplicate key. Collecting the pending steps by statement first, with the one nearer the top replacing the older one, gives S2 and X. Taking the upper one makes sense because it is the step that would run first.

For removal, I want a single private method that takes a step off by index, hands it to the history and raises Changed with Pop. Clear, RemoveStepAt and MoveToNext can then only decide which steps go. The alternative is to copy the filing line and the event into the two methods that lack them, but that repeats the arrangement that let the three drift apart. Reset stays separate, because it empties everything at once and announces that with a single Reset change rather than one Pop per step.

Not every removed step belongs in the history. A step dropped by a return or a jump before it ran is no different, from the activation's point of view, from a statement that was never reached. Returning it as finished would be false, and calling it pending would be equally false since it is no longer on the stack. So the history files a leaving step only if IsExecuted is true at that moment.

That rule has one awkward case. A jump can remove the step that is running right now, and that step is probably marked as executed only once its handler returns. At the moment of removal IsExecuted would then still be false, and the step would be lost again. I therefore let the history hold on to the current step if it leaves unexecuted, and look at it again at the start of MoveToNext and when Reset collects its answer. If it has finished by then, it is filed; otherwise it is forgotten.

As an example, let the stack be P and G, with neither executed yet and G the current jump. RemoveStepAt(1) takes G off, T is pushed, G becomes executed, and MoveToNext runs. Today listeners receive a Push for T and nothing for G, and a following Reset returns P and T. With the new behaviour they receive a Pop for G and then the Push for T, and Reset returns G, P and T. T becomes the current step either way, since that choice still rests on the last element of the list.

The look at the held step has to come before the scan for executed steps in MoveToNext, so that anything filed in the scan for the same statement is not overwritten by it. The scan itself stays a backward loop with the same condition, including the guard that leaves one step behind. For a list of A done, B, C done it still ends with B only, and for A done, B done it still keeps A.

Clear needs some care because the order of its notifications is observable. It walks a copy from the bottom of the stack upwards today, so listeners hear about the lowest step first. A backward loop would be the shortest way to remove by index, but it would reverse that order. I prefer an index that starts at zero and advances only past the current step, since each removal moves the next step down to the same position. The order is kept, the copy is no longer needed, and the current step remains untouched.

I leave CurrentStep alone after a removal and after Reset. It keeps returning the old step until MoveToNext chooses another, as it does now, and code that handles a jump or a modified function probably still reads it in between. Setting it to null would be tidier in isolation, but IsCompleted dereferences the same field when one step is on the stack, so that would be a separate change with its own risks.

The only behaviour that other code can notice is the one being asked for: a Pop for steps removed by index, and a different selection of steps from Reset. No signature changes, and the array still lists finished steps ahead of pending ones. It is worth checking that whatever listens to Changed accepts a Pop during a jump, though MoveToNext and Clear already raise the same kind of change with the same arguments.

Tests should pin down the second loop pass returning the pending step, two pending steps of one statement giving a single entry, and an executed step being returned after Clear and after RemoveStepAt. An unexecuted step dropped by Clear should not be returned. For jumps, one case should mark the removed current step as executed only afterwards and expect it from Reset once MoveToNext has run. Another should count the notifications, with exactly one Pop per removed step and Clear reporting from the bottom up. A second Reset straight after the first should return an empty array, which shows that the history is emptied as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the pending steps of one function activation in a list whose last element is the current
- * step. Push adds steps built by the injected factory. MoveToNext removes executed steps, files
- * them in processedSteps by statement, and makes the last remaining step current, updating the
- * steps' IsCurrent flags and raising events. Reset hands back every processed and pending step and
- * empties both collections. CalculatePriority gives a trigger with priority -1 a priority just
+ * step. Push adds steps built by the injected factory. Every step that is taken off individually
+ * goes through RemoveStep, which hands it to the history and raises Changed. MoveToNext removes
+ * executed steps and makes the last remaining step current, updating the steps' IsCurrent flags
+ * and raising events. Reset hands back one step per statement, preferring a pending step to a
+ * finished one, and empties the stack and the history.
+ * CalculatePriority gives a trigger with priority -1 a priority just
  * above the highest 40–80 priority on the call stack.
  */
 using System;
@@ -24,10 +26,10 @@
         /// </summary>
         private readonly IList<InterpreterStep> stack;
         /// <summary>
-        /// Entries are keyed by statement, so running the same statement again overwrites the
-        /// earlier step, and only the latest step per statement is kept.
-        /// </summary>
-        private readonly IDictionary<IKrlNode, InterpreterStep> processedSteps;
+        /// The steps that have executed and are no longer on the stack. Reset combines them with
+        /// the pending steps.
+        /// </summary>
+        private readonly StepHistory history;
         private readonly Func<IKrlNode, bool, InterpreterStep> stepFactory;
         private InterpreterStep currentStep;
 
@@ -58,9 +60,13 @@
             this.ResumeDefaultMotionOnExit = false;
             this.Interrupt = interrupt;
             this.TriggerId = triggerId;
-            this.processedSteps = new Dictionary<IKrlNode, InterpreterStep>();
-        }
-
+            this.history = new StepHistory();
+        }
+
+        /// <summary>
+        /// Raised once for every step that is pushed and once for every step that is taken off,
+        /// whichever method removes it. Reset raises it a single time, without a step.
+        /// </summary>
         public event EventHandler<FunctionStackChangedEventArgs> Changed;
         public event EventHandler CurrentStepChanged;
         public event EventHandler IsCurrentChanged;
@@ -111,10 +117,10 @@
 
         public IInterpreterStep[] Reset()
         {
-            // The steps are materialised before clearing, because GetProcessed reads lazily from
-            // the collections that are emptied next.
-            var oldStep = this.GetProcessed().ToArray();
-            this.processedSteps.Clear();
+            // The steps are collected before the history and the stack are emptied. CurrentStep
+            // is left alone, so it returns the old step until MoveToNext picks a new one.
+            var oldStep = this.history.MergeWith(this.stack);
+            this.history.Clear();
             this.stack.Clear();
             this.Changed?.Invoke(this, new FunctionStackChangedEventArgs(null, StackChangeType.Reset));
             return oldStep;
@@ -129,15 +135,19 @@
 
         public void Clear()
         {
-            // The loop iterates over a copy, because removing from the list while enumerating it
-            // directly would throw.
-            foreach (var step in this.stack.ToArray())
-            {
-                if (step != this.CurrentStep)
-                {
-                    // remove everything but the current step
-                    this.stack.Remove(step);
-                    this.Changed?.Invoke(this, new FunctionStackChangedEventArgs(step, StackChangeType.Pop));
+            // Everything but the current step is removed, from the bottom of the stack upwards.
+            // The index only advances past the current step, because each removal moves the next
+            // step down to the same index.
+            var index = 0;
+            while (index < this.stack.Count)
+            {
+                if (this.stack[index] == this.currentStep)
+                {
+                    index++;
+                }
+                else
+                {
+                    this.RemoveStep(index);
                 }
             }
         }
@@ -215,8 +225,9 @@
 
         public void RemoveStepAt(int index)
         {
-            // Unlike the other removals, this raises no Changed event.
-            this.stack.RemoveAt(index);
+            // The step may be the one that is running right now, for example during a jump. It
+            // stays the CurrentStep until MoveToNext picks the next one.
+            this.RemoveStep(index);
         }
 
         public void SetResumeDefaultMotionOnExit()
@@ -232,6 +243,10 @@
 
         public void MoveToNext(out InterpreterStep step)
         {
+            // A current step that was taken off while it was still running may have finished by
+            // now. It is filed before the executed steps that are still on the stack.
+            this.history.SettleDetached();
+
             // The backward scan keeps RemoveAt from shifting indices that have not been visited
             // yet. The Count > 1 guard always leaves one step so Last() works. For example, [A
             // done, B, C done] becomes [B], and [A done, B done] keeps A.
@@ -239,10 +254,7 @@
             {
                 if (this.stack[i].IsExecuted && this.stack.Count > 1)
                 {
-                    var doneStep = this.stack[i];
-                    this.stack.RemoveAt(i);
-                    this.processedSteps[doneStep.Statement] = doneStep;
-                    this.Changed?.Invoke(this, new FunctionStackChangedEventArgs(doneStep, StackChangeType.Pop));
+                    this.RemoveStep(i);
                 }
             }
 
@@ -279,22 +291,85 @@
         }
 
         /// <summary>
-        /// Processed steps are yielded first, then pending steps whose statement is not already a
-        /// processed key, so each statement appears once.
-        /// </summary>
-        private IEnumerable<IInterpreterStep> GetProcessed()
-        {
-            foreach (var step in this.processedSteps.Values)
-            {
-                yield return step;
-            }
-
-            foreach (var step in this.stack)
-            {
-                if (!this.processedSteps.ContainsKey(step.Statement))
-                {
-                    yield return step;
-                }
+        /// Takes one step off the stack, hands it to the history and then tells the listeners.
+        /// </summary>
+        private void RemoveStep(int index)
+        {
+            var step = this.stack[index];
+            this.stack.RemoveAt(index);
+            this.history.Add(step, step == this.currentStep);
+            this.Changed?.Invoke(this, new FunctionStackChangedEventArgs(step, StackChangeType.Pop));
+        }
+
+        /// <summary>
+        /// Remembers the executed steps that have left the stack. Entries are keyed by statement,
+        /// so running the same statement again overwrites the earlier step.
+        /// </summary>
+        private sealed class StepHistory
+        {
+            private readonly IDictionary<IKrlNode, InterpreterStep> finishedSteps = new Dictionary<IKrlNode, InterpreterStep>();
+            /// <summary>
+            /// The current step, if it left the stack before it was marked as executed.
+            /// </summary>
+            private InterpreterStep detachedStep;
+
+            /// <summary>
+            /// Files a step that has left the stack. A step that never ran is dropped, unless it
+            /// is the current one, which may still finish.
+            /// </summary>
+            public void Add(InterpreterStep step, bool isCurrent)
+            {
+                if (step.IsExecuted)
+                {
+                    this.finishedSteps[step.Statement] = step;
+                }
+                else if (isCurrent)
+                {
+                    this.detachedStep = step;
+                }
+            }
+
+            /// <summary>
+            /// Files the detached step if it has executed in the meantime, and forgets it
+            /// otherwise.
+            /// </summary>
+            public void SettleDetached()
+            {
+                if (this.detachedStep != null && this.detachedStep.IsExecuted)
+                {
+                    this.finishedSteps[this.detachedStep.Statement] = this.detachedStep;
+                }
+
+                this.detachedStep = null;
+            }
+
+            /// <summary>
+            /// Returns the finished steps followed by the pending ones, with one step per
+            /// statement. A finished step is left out if its statement is pending again.
+            /// </summary>
+            public IInterpreterStep[] MergeWith(IEnumerable<InterpreterStep> pendingSteps)
+            {
+                this.SettleDetached();
+
+                // Steps nearer the top come later in the list, so they replace a lower pending
+                // step of the same statement.
+                var pendingByStatement = new Dictionary<IKrlNode, InterpreterStep>();
+                foreach (var step in pendingSteps)
+                {
+                    pendingByStatement[step.Statement] = step;
+                }
+
+                return this.finishedSteps
+                    .Where(entry => !pendingByStatement.ContainsKey(entry.Key))
+                    .Select(entry => entry.Value)
+                    .Concat(pendingByStatement.Values)
+                    .ToArray<IInterpreterStep>();
+            }
+
+            public void Clear()
+            {
+                this.finishedSteps.Clear();
+                this.detachedStep = null;
             }
         }
     }
